When tenancy is on and the checker refuses a statement, the only trace is an exception thrown to whichever caller ran it. If that caller handles or rewords the exception, nobody responsible for the tenancy rules learns which SQL was refused. Give other parts of the program a way to be told of every refused statement, in one place, with its text and the checker's exception. The statement must still never run, and the caller must still get the same exception, even if the listening code itself fails. Programs that do not listen should notice no difference.

Today a refused statement has exactly one witness. Checked calls checker.ValidateSql(sql) and, if that returns, hands the text back for the wrapped helper. If it throws, the exception leaves Checked and goes straight up to the code that asked for the query. Nothing in this class takes note of the refusal, and the exception is only as useful as the caller's handling of it. A caller that turns it into a general failure page, or catches it and carries on, probably loses the SQL text, which is what somebody needs to correct the query.

The SQL text and the checker's exception are both in hand at one point, inside Checked. As the header comment says, every Execute override calls Checked on the SQL first, so a report raised there covers every kind of call without touching the overrides one by one. I therefore put a catch around ValidateSql, report the refusal, and rethrow with a bare throw. That keeps the same exception object and its type, so a caller's catch clauses go on matching as they do now.

I make the report a static event, StatementRejected. An instance event would be hard to reach: TryWrap returns an IDataHelper, and DataHelperFactory stores that result back into its own helper variable, so the code that would like to listen has no TenancyDataHelper to subscribe on. A static event can be attached once at start-up and hears every wrapped helper in the process. The price is that handlers stay attached until they are removed and can be called from several threads at once, and the event's comment says both.

Another way would be to attach the SQL to the exception through its Data dictionary. That is smaller, but it leaves the information travelling only with the exception, so the caller that swallows it still swallows the SQL. Writing to a log directly from here would settle the destination for everyone, and this class has no reason to know whether refusals belong in a log, a counter or a test's list. An event leaves that choice to the listener.

The event arguments carry two things: the statement text and the exception from the checker. I leave the parameter values out on purpose. The checker judges the text alone, so the values explain nothing about the refusal, and they may well be learner data that should not spread to every listener. I also leave out the name of the operation. Handlers run synchronously inside the refused call, so one that wants to know where the statement came from can read the current stack trace.

A failing handler needs care. If its exception escaped, the caller would receive that in place of the checker's, and the comment on Checked, which promises that whatever ValidateSql throws reaches the caller, would become false. A plain invocation of the event would also stop at the first handler that throws. So I walk the invocation list and catch around each handler. Its exception is dropped, which I accept because the refusal is the more important message and the handler can guard its own work. The event is copied to a local first, so an unsubscription on another thread cannot turn it null between the test and the call.

Take "SELECT name FROM course", and suppose the checker refuses it with an exception E. Under the present lines, E goes to the caller and that is all. Under the new lines a listener first receives that exact text as Sql and E as Error, and then the caller gets the same E. If the listener throws an InvalidOperationException, the caller still gets E. With no listener the raising method returns at its null test, and the caller again gets E. For a statement the checker accepts, the catch is never entered and Checked returns the text as before.

A batch is checked once for its shared SQL text, so a refused batch with fifty parameter sets gives one report, not fifty. I say so beside the existing comment. A helper that TryWrap leaves unwrapped, because the checker is null or tenancy is off, raises nothing, and the comment there now mentions it. One trap remains for listeners: a handler that runs a statement of its own which is also refused causes another report, and could go round without end. I state that as a rule on the event and do not add a re-entrancy guard that would hide genuine refusals.

The catch takes any Exception and not a particular type. I know no narrower type to rely on here, and the existing comment speaks of whatever ValidateSql throws. A fault inside the checker stops the statement just as a deliberate refusal does, so reporting both is right, and Error lets the listener tell them apart.

Tests should pin down that a refused statement raises the event once with the same text and the same exception object the caller catches, and that the wrapped helper is not called. They should also show that a throwing handler neither replaces that exception nor keeps a second handler from being told, that an accepted statement raises nothing, and that a refused batch with several parameter sets reports once. Because the event is static, each test has to detach its handler when it finishes.

@@ -2,8 +2,10 @@
  * Passes every SQL call through to another data helper, but first hands the statement text to a
  * TenantSafetyChecker. If the checker throws, the statement never reaches the wrapped helper.
  * TryWrap decides whether wrapping happens at all. Each Execute override calls Checked on the SQL
- * first, then forwards the unchanged text and parameters.
+ * first, then forwards the unchanged text and parameters. A refused statement is also reported through
+ * the StatementRejected event before the checker's exception goes on to the caller.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TorsaNor.ScormContentPlayer.DataHelp;
@@ -19,10 +21,20 @@
     {
         private readonly TenantSafetyChecker checker;
 
+        /// <summary>
+        /// Raised when the checker refuses a statement, before its exception reaches the caller. The event is
+        /// static because callers hold only the IDataHelper that TryWrap returns.
+        /// Handlers run inside the refused call and may be called by several threads at once. They stay
+        /// attached until they are removed. A handler must not run a statement that could itself be refused,
+        /// because that refusal is reported too.
+        /// </summary>
+        public static event EventHandler<StatementRejectedEventArgs> StatementRejected;
+
         public static IDataHelper TryWrap(IDataHelper wrapped, TenantSafetyChecker checker)
         {
             // The tenancy setting is read at each TryWrap call, so a helper wrapped while tenancy
-            // was off stays unwrapped. A null checker also leaves the helper as it is.
+            // was off stays unwrapped. A null checker also leaves the helper as it is. An unwrapped
+            // helper never raises StatementRejected.
             if (checker == null || !ConfigurationManager.GetSystemSettingsAtBaseLevel().TenancyEnabled)
             {
                 return wrapped;
@@ -37,12 +49,44 @@
 
         /// <summary>
         /// Validation comes before the statement is handed on, so whatever ValidateSql throws
-        /// propagates to the caller before the wrapped helper is called.
+        /// propagates to the caller before the wrapped helper is called. StatementRejected is raised on
+        /// the way.
         /// </summary>
         private string Checked(string sql)
         {
-            checker.ValidateSql(sql);
+            try
+            {
+                checker.ValidateSql(sql);
+            }
+            catch (Exception ex)
+            {
+                OnStatementRejected(sql, ex);
+                throw;
+            }
             return sql;
+        }
+
+        private void OnStatementRejected(string sql, Exception error)
+        {
+            // Copied first, because another thread may remove the last handler after the null test.
+            EventHandler<StatementRejectedEventArgs> handlers = StatementRejected;
+            if (handlers == null)
+            {
+                return;
+            }
+            StatementRejectedEventArgs args = new StatementRejectedEventArgs(sql, error);
+            foreach (EventHandler<StatementRejectedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                    // The caller has to see the checker's exception, not one from a handler, and the
+                    // remaining handlers still have to be told.
+                }
+            }
         }
 
         public override int ExecuteSQLNonQuery(string sql, ArrayList parameters)
@@ -53,7 +97,7 @@
         public override void ExecuteSQLNonQueryBatch(string sql, IList<ArrayList> parameterList)
         {
             // One check covers the whole batch, because the SQL text is shared by every parameter
-            // set in parameterList.
+            // set in parameterList. A refused batch is therefore reported once as well.
             Wrapped.ExecuteSQLNonQueryBatch(Checked(sql), parameterList);
         }
 
@@ -88,4 +132,22 @@
             return Wrapped.ExecuteSQLReturnDbRows(Checked(sql), parameters, pageSize, pageNum);
         }
     }
+
+    /// <summary>
+    /// Describes a statement that the TenantSafetyChecker refused. Parameter values are left out, because
+    /// the checker judges the text alone.
+    /// </summary>
+    public class StatementRejectedEventArgs : EventArgs
+    {
+        public string Sql { get; private set; }
+
+        /// <summary>The exception thrown by the checker, which the caller receives as well.</summary>
+        public Exception Error { get; private set; }
+
+        public StatementRejectedEventArgs(string sql, Exception error)
+        {
+            Sql = sql;
+            Error = error;
+        }
+    }
 }
